Editing a tag's details accepts blank names, and also a name pair that another tag already uses, so an edit can leave two tags indistinguishable. Refuse both with the existing tag errors, while an edit that keeps the tag's own names still goes through.

EditDetails loads the tag by id and goes straight on to ExtractDetails, which copies the incoming details onto the loaded entity before it is saved. Nothing between those steps looks at the names. The header promises a duplicate-name check only for creating tags and says just "editing details" for this path, so a tag can start out with a unique name and then be renamed onto another one, or to whitespace.

I put the checks in EditDetails, after the load and before ExtractDetails, so a refused edit leaves the loaded entity untouched. The errors are KSAExceptionCode.Tag.EmptyValue and KSAExceptionCode.Tag.TagNameAlreadyExist, so callers meet no new codes. For the duplicate check I use the repository lookup by English and Arabic name. A plain "something was found" test is not enough here: saving a tag with its names unchanged finds that same tag, so I compare the found Id with the id being edited. The header line about editing then has to mention the checks too.

Suppose tag 1 is "Food" / "طعام" and tag 2 is "Travel" / "سفر". Editing tag 2 to "Food" / "طعام" passes straight to ExtractDetails today; with the check the lookup finds Id 1, which differs from 2, and TagNameAlreadyExist is thrown. Editing tag 1 with its own pair finds Id 1 and continues. An English name of "  " reaches ExtractDetails today and gives EmptyValue afterwards.

The lookup takes the pair, so sharing only the English name should stay allowed. If stored data already holds two tags with one pair, the lookup may return the other tag, and an edit that keeps the names is then refused until one is renamed. Two simultaneous edits can still both pass, since the lookup and the save are separate steps. It remains to be checked that no client sends blank names to mean "leave as is". Tests should pin the blank English and blank Arabic cases, a pair owned by another tag, and an edit with unchanged names.

@@ -1,6 +1,7 @@
 /*
  * Manages tags: creating them with a duplicate-name check and placement at the end of the order,
- * editing details, bulk reordering, queries and deletion. AddTag reads the last position and
+ * editing details with a blank-name and duplicate-name check, bulk reordering, queries and
+ * deletion. AddTag reads the last position and
  * inserts inside one transaction through a TransactionSession unit of work. The other methods call
  * the tag repository resolved from the service provider directly.
  */
@@ -112,6 +113,21 @@
         {
             var tag = await _tagRepository.Get(id);
 
+            // An edit may not blank out the English or the Arabic name.
+            if (string.IsNullOrWhiteSpace(details.Name.English) || string.IsNullOrWhiteSpace(details.Name.Arabic))
+            {
+                throw new KSAException(KSAExceptionCode.Tag.EmptyValue);
+            }
+
+            // The lookup also finds the edited tag itself when its names are unchanged, so only a
+            // match with another Id counts as a duplicate.
+            var sameNameTag = await _tagRepository.Get(details.Name.English, details.Name.Arabic);
+
+            if (sameNameTag != null && sameNameTag.Id != id)
+            {
+                throw new KSAException(KSAExceptionCode.Tag.TagNameAlreadyExist);
+            }
+
             // ExtractDetails copies the incoming details onto the loaded entity, which is then
             // saved with the modifier's id.
             tag.ExtractDetails(details);
